The order-and-delivery parameters hold a deposit percentage and the mandatory, modifiable and enabled flags, but nothing there says what those settings mean for an actual order. Each caller has to interpret them itself, so two screens can disagree.

Given an order total and a number of decimals, the parameters should tell callers:
- the deposit due, with halves rounded away from zero, never above the total, and zero when deposits are disabled;
- whether that deposit must be paid;
- whether an entered deposit is acceptable.

Stored columns and existing members must stay as they are.

The deposit settings are mapped here as plain public fields. DepositPercentAmount is a decimal read from deposit_percent_amt, and DepositIsMandatory, DepositIsModifiable and DepositIsEnabled are booleans read from their own columns. The comment above the group lists them, but it does not say how they combine when an order has a total.

That leaves the real rule to whoever reads the fields. A caller must remember to test DepositIsEnabled before using the percentage, must choose a rounding mode, and must decide what a mandatory deposit means when the percentage is zero. Each of these is easy to answer differently in two places, and a deposit is money the customer sees, so even a one-cent disagreement matters.

I want the rule to sit next to the settings it interprets. All inputs except the order total, the entered deposit and the currency precision are already fields of this class, so no other object needs to be involved. A separate calculator class would only receive this object and read four of its fields back.

Three questions need answers: how much is due, whether it must be paid, and whether a given amount may be accepted. I make them three public methods, GetDepositAmount, IsDepositRequired and IsDepositAccepted. The second and third build on the first, so there is a single percentage calculation. I prefer methods to computed properties because they need arguments, and also because the base class probably maps members through the DbField attribute, and methods stay clear of that mapping.

Take an order total of 47.35 with deposits enabled and DepositPercentAmount at 30. Under the present lines a caller gets the number 30 and nothing else; the raw product is 14.205, and the caller has to round it. Math.Round with only a decimals argument rounds halves to even and gives 14.20, while rounding halves away from zero gives 14.21. GetDepositAmount(47.35m, 2) always returns 14.21, because it passes MidpointRounding.AwayFromZero, which is what people usually expect on a bill.

The number of decimals is a parameter because these settings say nothing about the currency of an order. Fixing it at 2 would be wrong for currencies without minor units. Math.Round rejects a decimals value outside its supported range with an exception, and I leave that as it is, since such a value is a programming mistake and not a setting.

The second example is a percentage that was entered too high. Nothing in the field declaration limits DepositPercentAmount, so 150 is a possible value. For a total of 20 the present lines would let a caller compute 30, which is more than the order costs. The new method takes the smaller of the rounded amount and the total, so it returns 20. The same cap covers rounding: at 100 percent, a total of 9.99 with 0 decimals would round to 10, and the cap brings it back to 9.99. Limiting the percentage to 100 instead would miss that second case.

When deposits are disabled, or when the total or the percentage is zero or negative, the amount is 0. IsDepositRequired then follows naturally: it is true only if DepositIsMandatory is set and the amount due is above 0. A mandatory flag left on while deposits are disabled therefore blocks nobody, and neither does a mandatory deposit of zero percent.

IsDepositAccepted needs more care. With deposits disabled, only 0 is acceptable, and I check this first because DepositIsModifiable could still be set and would otherwise let a positive amount through. With deposits enabled, 0 is accepted unless a deposit is required. If the deposit is not modifiable, any other value must equal the calculated amount, so 14.21 passes for the first example and 14.20 does not. If it is modifiable, anything above 0 and up to the order total passes. I deliberately do not treat the calculated amount as a minimum, because the settings have a flag for changing the amount but none that sets a lower limit.

One assumption still has to be checked: I read 30 in DepositPercentAmount as thirty percent, not 0.30 as a fraction. The column name deposit_percent_amt and the phrase percentage amount in the group comment both point that way, but the admin screen that writes the value should confirm it. I state the scale in a comment on the field, so that the assumption is open to anyone who reads it. The flags get short comments too, since each now has a defined effect on the three methods.

No existing caller should notice anything. The DbField names, field types and field names stay, so saved rows still map to the same members, and no column is added. Code elsewhere takes custom-field keys such as OrderDeliveryArticlePriceCustomField from this class, and those are not involved. Screens that probably do their own deposit arithmetic keep doing so until someone moves them over, which is a separate step because it could change amounts they show. The header comment should mention the calculation, as the class is no longer only a mapping.

Tests can build the object and set the fields directly, provided the base class allows construction without a database. They should pin down the 14.21 rounding, the cap at 150 percent, the zero result when deposits are disabled, and a mandatory flag combined with a percentage of 0. For acceptance they should cover 0 with and without the mandatory flag, a fixed amount that is off by one cent, a modifiable amount equal to the total, one just above it, and a negative one. A case with DepositIsModifiable set while DepositIsEnabled is off protects the order of the checks.

@@ -1,8 +1,8 @@
 /*
  * Maps the ond_parameters row that holds order-and-delivery settings: preparation defaults, order
  * windows and offsets, barcode prefix, templates, popup layers for each order type, and deposit
- * rules. It also exposes static custom-field key names, plus auto-printer properties that carry no
- * DbField attribute.
+ * rules, from which it works out the deposit due on an order. It also exposes static custom-field
+ * key names, plus auto-printer properties that carry no DbField attribute.
  */
 using System;
 using QUAVORIX.Core.DataClasses;
@@ -85,6 +85,8 @@
         /// <summary>
         /// The deposit settings form one group: article and payment ids, a percentage amount, flags
         /// for mandatory, modifiable and enabled, and the DepositDeleteOrderEnum choice.
+        /// GetDepositAmount, IsDepositRequired and IsDepositAccepted apply the percentage and the
+        /// flags to an order total.
         /// </summary>
         [DbField("deposit_art_id")]
         public int DepositArticleId;
@@ -92,15 +94,28 @@
         [DbField("deposit_payment_id")]
         public int DepositPaymentId;
 
+        /// <summary>
+        /// Share of the order total in percent, so 30 means thirty percent. Use GetDepositAmount to
+        /// get the rounded amount for an order.
+        /// </summary>
         [DbField("deposit_percent_amt")]
         public decimal DepositPercentAmount;
 
+        /// <summary>
+        /// Only has an effect when a deposit is due on the order, see IsDepositRequired.
+        /// </summary>
         [DbField("deposit_is_mandatory")]
         public bool DepositIsMandatory;
 
+        /// <summary>
+        /// When set, a deposit may differ from the calculated amount, up to the order total.
+        /// </summary>
         [DbField("deposit_is_modifiable")]
         public bool DepositIsModifiable;
 
+        /// <summary>
+        /// When not set, no deposit is due or accepted, whatever the other deposit settings say.
+        /// </summary>
         [DbField("deposit_is_enabled")]
         public bool DepositIsEnabled;
 
@@ -128,5 +143,57 @@
 
         [DbField("tableqrcode_template_id")]
         public int TableQrCodeTemplateId;
+
+        /// <summary>
+        /// Returns the deposit due on an order: DepositPercentAmount percent of orderTotal, rounded
+        /// to the given number of decimals and never above orderTotal. The result is 0 when
+        /// deposits are disabled, or when the total or the percentage is not positive.
+        /// </summary>
+        public decimal GetDepositAmount(decimal orderTotal, int decimals)
+        {
+            if (!DepositIsEnabled || orderTotal <= 0 || DepositPercentAmount <= 0)
+            {
+                return 0;
+            }
+
+            decimal amount = Math.Round(orderTotal * DepositPercentAmount / 100, decimals,
+                MidpointRounding.AwayFromZero);
+
+            return Math.Min(amount, orderTotal);
+        }
+
+        /// <summary>
+        /// Tells whether the order needs a deposit: the deposit is mandatory and its amount is
+        /// above 0.
+        /// </summary>
+        public bool IsDepositRequired(decimal orderTotal, int decimals)
+        {
+            return DepositIsMandatory && GetDepositAmount(orderTotal, decimals) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given deposit may be taken for the order. A deposit of 0 means that
+        /// none is paid. Any other value must equal the calculated amount, unless the deposit is
+        /// modifiable; then it must be above 0 and not exceed orderTotal.
+        /// </summary>
+        public bool IsDepositAccepted(decimal orderTotal, decimal deposit, int decimals)
+        {
+            if (!DepositIsEnabled)
+            {
+                return deposit == 0;
+            }
+
+            if (deposit == 0)
+            {
+                return !IsDepositRequired(orderTotal, decimals);
+            }
+
+            if (!DepositIsModifiable)
+            {
+                return deposit == GetDepositAmount(orderTotal, decimals);
+            }
+
+            return deposit > 0 && deposit <= orderTotal;
+        }
     }
 }
